When a new clan reward state arrives within the same period, the reward UI can be left out of date. A change in the player's own or needed resources is not announced. Nor is a reward that has gained an owner, or a changed set of previous-period rewards. Reward elements the UI already holds also stop being accepted for distribution, though the rewards are the same. Held elements should stay valid while their previous period and reward last, and each of these changes should reach listeners through the existing events. First states and new periods should announce themselves as today.

ProcessState does two jobs: it brings the previous period's reward elements up to date and it decides which event to fire. Both are too coarse for a state that arrives in the middle of a period. The reward elements are thrown away and rebuilt every time, and the event decision looks only at PeriodStartTime and ClanResources.

The rebuild hurts first. The comment above the Clear call already admits that an element taken before the call no longer passes the Contains test in PlayerCanDistributeReward. That makes sense when the previous period really is a different one. It makes no sense when the same reward, with the same id and from the same previous period, merely comes in again. A distribution window that holds the element then gets a refusal for a reward that is still free.

The silence makes it worse. Take a stored state with period start 100, 50 clan resources, 10 player resources and a previous period starting at 40 that holds reward 7 without an owner. A new state arrives that differs only in player resources, now 20. Under the present lines the starts are equal and the clan resources are equal, so neither branch fires. Yet the element for reward 7 is a new object. The UI hears nothing, keeps the old object, and that object is no longer in the list.

With the new lines the same input finds both states on the previous period starting at 40, takes the existing element for reward 7 back into the list, and reports no change to the elements. The resource comparison now covers PlayerClanResources and NeededPlayerClanResources as well as ClanResources, so 10 against 20 fires ResourceValueChanged. The held element still passes the Contains test.

A second input shows the owner case. Everything matches the stored state except that reward 7 now carries an owner. Today the rebuilt element has that owner, but no event fires and the held object still looks free. With the new lines the owner is set on the object the UI already has, and PreviousPeriodRewardGivedOut fires once for that state. That event's name already says what happened, so I see no reason for a new one. A new event would also probably need a place in IClanResourceManager before the UI could use it.

States come in by more than one route: ClanManager passes both response.RewardState and response.State to ProcessState. A state for a period that is already known is therefore an ordinary input. I want the method to be correct for whatever it is given, not to rely on callers sending only states with a new period.

One alternative is to leave the rebuild alone and loosen the distribution check to compare ids. That would let an old object through, but the object would still show its old owner, so the HasOwner test beside it would be answering from outdated data. Keeping the object and updating it fixes both problems at the source. Another is to fire PeriodChanged on every state. It is simple, but it tells listeners that a period has changed when only a number has, and it probably makes the UI redraw far more than it needs to.

Reuse has to be limited to one previous period. I only trust a reward id within the period it belongs to, so elements are carried over only when both states have a previous period and the two StartTime values match. If the previous start moves from 40 to 70, reward 7 gets a new object even though the id repeats. Within one period I treat the id as settling which reward is meant, and I do not compare the reward content. That is an assumption about the server's data, and it should be confirmed.

Matching takes each element out of the pool of reusable ones as it is used. If a state ever listed the same id twice, two items could then not end up sharing one object; they pair up in order. Whatever is left in the pool afterwards is a reward the new state no longer lists, which means the set has really changed.

The state can also say that a reward has no owner while the held element has one. The present code lets the state win, because the rebuilt element gets null. I keep that result, but I build a new element instead of calling SetOwner with null, since I do not know that SetOwner is meant to accept it. That case counts as a replacement. When the state does carry an owner, it is set on the kept element even if one is already there, so the element always shows what the server says. Only a reward that had no owner before counts as newly given out.

When elements are replaced within an unchanged current period, the UI has to drop what it holds. I fire PeriodChanged for that, and only PeriodChanged. Listeners already have to treat it as a full refresh, because today it fires alone even when the resources differ at a new period. One consequence is that a state which changes both the clan resources and the set of rewards now raises PeriodChanged, where today it raises ResourceValueChanged. If nothing was replaced but both resources and owners changed, both specific events fire, resources first.

The outcome of the element update has three cases, and the event decision needs to tell them apart, so a small private enum says it better than a pair of flags passed back. The update runs before any event fires, as the rebuild does today, so a handler that reads the elements sees the finished list. The list object itself also stays the same one. The comments that describe rebuilding need to follow, along with the one on the Contains test, and the three events deserve a line each on when they fire now that the rules are richer.

One thing to check outside this method is the clan event that reports a hand-out. If it arrives after a state has already brought the owner, PreviousPeriodRewardGivedOut probably fires a second time for the same reward. A listener that simply redraws does not mind, but one that shows a message per event might, so the subscribers are worth a look.

Tests should pin down that the same element object survives a state of the same previous period and is still accepted for distribution, and that a change in only the player's or only the needed resources fires ResourceValueChanged once. A new owner should appear on the held object and fire PreviousPeriodRewardGivedOut. A dropped, added or un-owned reward should fire PeriodChanged alone, a different previous start should yield new objects even for equal ids, and an identical state should fire nothing. A first state and a new period start should still fire only PeriodChanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest ClanRewardState and answers the clan reward UI from it. ProcessState replaces
- * the state and rebuilds the previous period's reward elements. It fires PeriodChanged when the
- * period start changes, or ResourceValueChanged when only the resources change. Clear and Dispose
+ * the state and keeps the reward elements while their previous period stays the same. It fires
+ * PeriodChanged when the period start or the set of elements changes. Otherwise it fires
+ * ResourceValueChanged for changed clan or player resources and PreviousPeriodRewardGivedOut for
+ * rewards that got an owner; one state can fire both of these. Clear and Dispose
  * drop the state. Chest thresholds are read from the clan war settings on each call and sorted
  * ascending, and ChestIndex indexes that sorted list. Two waiting flags allow only one state
  * request and one give-out request in flight at a time.
@@ -22,6 +24,16 @@
     public class ClanResourceManager : IClanResourceManager, IDisposable
     {
         /// <summary>
+        /// What a new state did to the previous period's reward elements.
+        /// </summary>
+        private enum RewardElementsChange
+        {
+            None,
+            OwnersAdded,
+            Replaced
+        }
+
+        /// <summary>
         /// Used to read the player's clan and role and to show the error window.
         /// </summary>
         private readonly ClanManager _clanManager;
@@ -31,8 +43,9 @@
         /// </summary>
         private ClanRewardState _state;
         /// <summary>
-        /// Rebuilt from each state. RewardWasGivedOut sets owners on these elements in place, so
-        /// the list handed out by GetPreviousPeriodRewardElements shows the new owner.
+        /// Brought in line with each state. While the previous period stays the same its elements
+        /// are kept, and ProcessState and RewardWasGivedOut set owners on them in place, so the
+        /// list handed out by GetPreviousPeriodRewardElements shows the new owner.
         /// </summary>
         private readonly List<ClanResourceRewardElement> _previousPeriodRewards = new List<ClanResourceRewardElement>();
         /// <summary>
@@ -50,41 +63,48 @@
             _clanManager = clanManager;
         }
 
+        /// <summary>
+        /// The clan's, the player's or the needed resources changed within the same period.
+        /// </summary>
         public event Action ResourceValueChanged;
 
+        /// <summary>
+        /// Everything may have changed: reward elements taken earlier have to be read again.
+        /// </summary>
         public event Action PeriodChanged;
 
+        /// <summary>
+        /// A reward of the previous period got its owner, by a clan event or by a new state.
+        /// </summary>
         public event Action PreviousPeriodRewardGivedOut;
 
         public event Action WaitingForGiveRewardResponseChanged;
 
         public void ProcessState(ClanRewardState state)
         {
-            // The old state is kept only to decide which event to fire.
+            // The old state is kept only to decide which elements stay and which events to fire.
             ClanRewardState old = _state;
             _state = state;
-            // New element objects replace the old ones, so an element taken before this call no
-            // longer passes the Contains test in PlayerCanDistributeReward.
-            _previousPeriodRewards.Clear();
-            if (state.HasPreviousPeriod)
-            {
-                foreach (ClanRewardState.Types.RewardItem item in state.PreviousPeriod.RewardsList)
-                {
-                    // An item without an owner gets null, which counts as not yet handed out.
-                    _previousPeriodRewards.Add(new ClanResourceRewardElement(item.Id, item.Reward, item.HasOwner ? item.Owner : null));
-                }
-            }
-
-            // A first state or a new period start fires only PeriodChanged, even if the resources
-            // also differ. For example, old start 100 with 50 resources and new start 100 with 80
-            // resources fires ResourceValueChanged.
-            if (old == null || old.PeriodStartTime != state.PeriodStartTime)
+            RewardElementsChange elementsChange = UpdatePreviousPeriodRewards(old, state);
+
+            // A first state, a new period start or replaced elements fire only PeriodChanged, even
+            // if the resources also differ. For example, old start 100 with 50 resources and new
+            // start 100 with 80 resources and the same elements fires ResourceValueChanged.
+            if (old == null || old.PeriodStartTime != state.PeriodStartTime
+                || elementsChange == RewardElementsChange.Replaced)
             {
                 PeriodChanged?.Invoke();
-            }
-            else if (old.ClanResources != state.ClanResources)
+                return;
+            }
+
+            if (ResourcesDiffer(old, state))
             {
                 ResourceValueChanged?.Invoke();
+            }
+
+            if (elementsChange == RewardElementsChange.OwnersAdded)
+            {
+                PreviousPeriodRewardGivedOut?.Invoke();
             }
         }
 
@@ -287,7 +307,8 @@
         public bool PlayerCanDistributeReward(ClanResourceRewardElement rewardElement)
         {
             // Clan membership is tested before GetPlayerRole is read. Contains matches the exact
-            // element object from the current list.
+            // element object from the current list; a new state of the same previous period keeps
+            // that object, so an element the UI already holds stays valid.
             return _clanManager.IsPlayerInClan()
                    && _clanManager.GetPlayerRole().CanDistributeRewards
                    && rewardElement != null && !rewardElement.HasOwner()
@@ -332,6 +353,83 @@
             WaitingForGiveRewardResponseChanged = null;
         }
 
+        /// <summary>
+        /// Brings the reward elements in line with the new state. Elements of the same previous
+        /// period are kept and only get their owners.
+        /// </summary>
+        private RewardElementsChange UpdatePreviousPeriodRewards(ClanRewardState old, ClanRewardState state)
+        {
+            // A reward id is trusted only within one previous period, so another period leaves
+            // nothing to reuse.
+            var reusable = new List<ClanResourceRewardElement>();
+            if (IsSamePreviousPeriod(old, state))
+            {
+                reusable.AddRange(_previousPeriodRewards);
+            }
+
+            bool replaced = reusable.Count != _previousPeriodRewards.Count;
+            bool ownersAdded = false;
+            _previousPeriodRewards.Clear();
+            if (state.HasPreviousPeriod)
+            {
+                foreach (ClanRewardState.Types.RewardItem item in state.PreviousPeriod.RewardsList)
+                {
+                    ClanResourceRewardElement element = TakeReusableElement(reusable, item);
+                    if (element == null)
+                    {
+                        // An item without an owner gets null, which counts as not yet handed out.
+                        element = new ClanResourceRewardElement(item.Id, item.Reward, item.HasOwner ? item.Owner : null);
+                        replaced = true;
+                    }
+                    else if (item.HasOwner)
+                    {
+                        ownersAdded |= !element.HasOwner();
+                        element.SetOwner(item.Owner);
+                    }
+
+                    _previousPeriodRewards.Add(element);
+                }
+            }
+
+            // An element left over is one the new state no longer lists.
+            if (replaced || reusable.Count > 0)
+            {
+                return RewardElementsChange.Replaced;
+            }
+
+            return ownersAdded ? RewardElementsChange.OwnersAdded : RewardElementsChange.None;
+        }
+
+        /// <summary>
+        /// Takes the element with the item's id out of the list; null when a new one is needed.
+        /// </summary>
+        private static ClanResourceRewardElement TakeReusableElement(List<ClanResourceRewardElement> reusable, ClanRewardState.Types.RewardItem item)
+        {
+            int index = reusable.FindIndex(candidate => candidate.GetId() == item.Id);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ClanResourceRewardElement element = reusable[index];
+            reusable.RemoveAt(index);
+            // The state has the last word: an owner it does not know calls for a new element.
+            return element.HasOwner() && !item.HasOwner ? null : element;
+        }
+
+        private static bool IsSamePreviousPeriod(ClanRewardState old, ClanRewardState state)
+        {
+            return old != null && old.HasPreviousPeriod && state.HasPreviousPeriod
+                   && old.PreviousPeriod.StartTime == state.PreviousPeriod.StartTime;
+        }
+
+        private static bool ResourcesDiffer(ClanRewardState old, ClanRewardState state)
+        {
+            return old.ClanResources != state.ClanResources
+                   || old.PlayerClanResources != state.PlayerClanResources
+                   || old.NeededPlayerClanResources != state.NeededPlayerClanResources;
+        }
+
         private void SetWaitingForGiveRewardResponse(bool waiting)
         {
             _waitingForGiveRewardResponse = waiting;
